Every place that locks or unlocks a world card toggles the same three objects (lock info, stars card, play button) by hand. There are four copies, one in a different order. It is easy to change one copy and forget another. The locked and unlocked looks of a card should be defined once, with the same behaviour as today.

Today `UnlockNextWorld` has four branches. Three of them switch the card at index `i - 1` by calling `SetActive` on `lockInfo`, `starsCard` and `playButtons` one after another. `UnlockAnim` repeats the same triple after its delay. The locked branch shows `lockInfo` and hides the other two. Every unlocked case does the opposite. The last branch lists the calls in a different order (stars card, play button, lock info). The end state is the same, but a reader has to check each copy to confirm that. If a fourth object ever joins the card, all four copies must be found.

I want one small private helper that takes the card index and whether the world is unlocked. It sets `lockInfo` to the negation and sets the other two to the flag, always in the order lock info, stars card, play button. Each copy then becomes a single call. I considered also folding the repeated scroll-position expression into a helper. I am leaving it alone: one branch scrolls to `i` and another to `GeneralSettings.currentWorld`, and those comments carry meaning at each call site. Keeping this change to the card toggling keeps it easy to review. The helper is private, so nothing outside the class can depend on it. The public fields keep their names.

Take a locked second world with `starsInWorld[0]` at 20 and `isWorldUnlocked[1]` at 0. Today `lockInfo[0]` ends active and `starsCard[0]` and `playButtons[0]` end inactive. With the helper called with `false`, the result is the same. Take an unlocked world 1 while `currentWorld` is 0. Today the fourth branch leaves `starsCard[0]` and `playButtons[0]` active and `lockInfo[0]` inactive. With `true`, the result is the same, only reached in the shared order. `UnlockAnim` still waits its 1.3 s before the swap, so its comment stays accurate.

Tests should keep pinning both states. The locked case should check that `lockInfo[0]` is active and the other two are not. The unlocked case should check that `starsCard[0]` and `playButtons[0]` are active while `lockInfo[0]` is off. The existing scroll assertion should be unaffected, because no scroll line changes.

@@ -122,9 +122,7 @@
             // overridden by a later world in the same loop.
             if (GeneralSettings.starsInWorld[i - 1] < 35 && Variables.isWorldUnlocked[i] == 0)
             {
-                lockInfo[i - 1].SetActive(true);
-                starsCard[i - 1].SetActive(false);
-                playButtons[i - 1].SetActive(false);
+                ShowWorldCard(i - 1, false);
             }
 
             else if (GeneralSettings.starsInWorld[i - 1] >= 35 && Variables.isWorldUnlocked[i] == 0)
@@ -141,17 +139,13 @@
             }            
             else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld == i)
             {
-                lockInfo[i - 1].SetActive(false);
-                starsCard[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
+                ShowWorldCard(i - 1, true);
                 scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i * distanceBetweenElements), scrollTransform.anchoredPosition.y);
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0);
             }
             else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld != i)
             {
-                starsCard[i - 1].SetActive(true);
-                playButtons[i - 1].SetActive(true);
-                lockInfo[i - 1].SetActive(false);
+                ShowWorldCard(i - 1, true);
                 // Scrolls to the current world, not to i.
                 scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (GeneralSettings.currentWorld * distanceBetweenElements), scrollTransform.anchoredPosition.y);
                 imageAnimator[i - 1].Play(unlockedLevelStateHash, -1, 0);
@@ -169,9 +163,16 @@
         // The lock UI is swapped for the stars card and play button only after the unlock clip has
         // had 1.3 s.
         yield return new WaitForSeconds(1.3f);
-        lockInfo[i - 1].SetActive(false);
-        starsCard[i - 1].SetActive(true);
-        playButtons[i - 1].SetActive(true);
+        ShowWorldCard(i - 1, true);
+    }
+
+    // A locked card shows only its lock info; an unlocked card shows its stars card and play
+    // button instead.
+    void ShowWorldCard(int index, bool unlocked)
+    {
+        lockInfo[index].SetActive(!unlocked);
+        starsCard[index].SetActive(unlocked);
+        playButtons[index].SetActive(unlocked);
     }
 
     private void SetPlayerPrefs(int world)
